Two inputs to the WCDMA DTX vector leave it damaged. Appending a non-empty vector to itself throws after one item has already been added. Asking it to shrink from the front to a negative size empties it, then fails with an error about an index the caller never supplied. Appending a vector to itself should repeat its present items once, as independent copies. A negative size should be refused with an argument error that names the size and leaves the contents intact. A negative count when adding speech types must keep adding nothing, and the documentation should say so.

I start with Append. It enumerates dtxVector.m_wcdmaDtxItems with foreach and adds each item to m_wcdmaDtxItems. When the argument is another vector, these are two lists and all is well. When the argument is the vector itself, the loop modifies the very list it is enumerating, and a List enumerator refuses to continue after that. The caller gets an InvalidOperationException about a changed collection, which says little about what was wrong with the call.

The exception is only half of the trouble. With three items A, B and C, the first pass adds A, so the list becomes A, B, C, A, and only the next step of the enumerator throws. Anyone who catches the exception is left with four items, one of them in a position nobody asked for. An empty vector appended to itself happens to work, because the loop body never runs, so the failure depends on content as well as on the call.

PopFrontUntilSize has a similar weakness. Its loop runs while Count is greater than size and removes index 0 each time. For a negative size that condition is still true when the list is empty, since 0 is greater than -1. With five items and a size of -1, all five are removed, and then RemoveAt(0) on the empty list throws ArgumentOutOfRangeException. The error concerns an index that the caller never passed, and the history is already gone.

For the self-append I see two sensible meanings: reject it, or double the content. Doubling is what the method's name promises, and nothing in the operation makes it ambiguous, so I support it. The remaining question is what the second half should contain. Reading the count once and re-adding the same references would end the loop, but then positions 0 and 3 of the doubled example would be one object. If an item can be changed after it is created, which I would still have to check, a change at one position would show up at the other.

So in that one case I take the source from CloneHelper.Clone followed by ToList, which gives a separate list of separate items. The enumeration then runs over a list that does not grow, and A, B, C becomes A, B, C and copies of A, B and C, six items in all. The test for the case is object.ReferenceEquals, because only the identical instance causes the problem; two different vectors with equal content already append correctly and should not take the copying path.

For any other vector I leave the present behaviour alone: the same item references are added in the same order, without copies. Copying there too would look more uniform, but it would change what existing callers get and is not needed to fix anything. Since the two cases now differ, the summary has to say so, otherwise a reader would reasonably assume that items are always shared or always copied.

For the negative size I prefer refusal over treating it as zero. A negative number of items to keep has no meaning, and it most likely comes from a wrong calculation in the caller; quietly emptying the vector would hide that. The check comes before anything is removed, so with five items and -1 the five items stay. The exception type remains ArgumentOutOfRangeException, so a handler for that type still catches it, but the parameter name is now size, the actual value is included and the message states the rule.

Once the size is known not to be negative, I compute the surplus as Count minus size and remove that many items from the front with RemoveRange. This replaces the loop whose condition let it run past the empty list, and the surplus can never exceed Count. Five items with size 2 lose the first three, as they do now. Size 0 still clears everything, and a size equal to or above the count gives a surplus of zero or less and removes nothing.

AddSpeechTypes also takes a count, and it is tempting to apply the same rule there. I decide against it. Its loop condition index < nofItems is false at once for a negative count, so the call adds nothing and harms nothing. WcdmaDtxVectorDownlinkComposer passes the result of GetNofMissedSpeechTypes straight in, and whether that can be negative still has to be checked; throwing could turn a harmless call into a failure. I only state the existing behaviour in the parameter comment, so the difference from PopFrontUntilSize is clearly deliberate.

Tests should pin down the state of the vector as well as the exceptions. Appending a three-item vector to itself should give six items in repeated order, with positions 0 and 3 being different instances, and an empty one should stay empty. Appending another vector should still share its items. For the front removal, -1 on five items should throw with size as parameter name and leave five items, while sizes 0, 2, 5 and 6 should leave 0, 2, 5 and 5. A negative count to AddSpeechTypes should leave Count unchanged.

@@ -93,12 +93,23 @@
         }
 
         /// <summary>
-        /// Appends the specified WCDMA DTX vector.
+        /// Appends the specified WCDMA DTX vector. The items of another vector are shared with
+        /// that vector, they are not copied. A vector may also be appended to itself, in which
+        /// case its present items are repeated once, as separate copies, after the last item.
         /// </summary>
         /// <param name="dtxVector">The WCDMA DTX vector.</param>
         public void Append(WcdmaDtxVector dtxVector)
         {
-            foreach (WcdmaDtxItem item in dtxVector.m_wcdmaDtxItems)
+            List<WcdmaDtxItem> source = dtxVector.m_wcdmaDtxItems;
+
+            // A list can not be enumerated while it grows. When the vector is appended to
+            // itself, read from a copy, so that each position still has an item of its own.
+            if (object.ReferenceEquals(dtxVector, this))
+            {
+                source = CloneHelper.Clone<WcdmaDtxItem>(m_wcdmaDtxItems).ToList();
+            }
+
+            foreach (WcdmaDtxItem item in source)
                 m_wcdmaDtxItems.Add(item);
         }
 
@@ -115,7 +126,9 @@
         /// Adds the speech type.
         /// </summary>
         /// <param name="dtxSpeechType">Type of the dtx speech.</param>
-        /// <param name="nofItems">The no of items.</param>
+        /// <param name="nofItems">
+        /// The no of items. Nothing is added if the value is zero or negative.
+        /// </param>
         public void AddSpeechTypes(AmrCodecValue dtxSpeechType, int nofItems)
         {
             for (int index = 0; index < nofItems; index++)
@@ -123,14 +136,29 @@
         }
 
         /// <summary>
-        /// Pop the front (FIFO principle) until we have "size" items left..
-        /// </summary>
-        /// <param name="size">The size.</param>
+        /// Pop the front (FIFO principle) until we have "size" items left.
+        /// Nothing is removed if the vector has "size" items or fewer.
+        /// </summary>
+        /// <param name="size">The number of items to keep, zero or greater.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The size is negative. The vector is left unchanged.
+        /// </exception>
         public void PopFrontUntilSize(int size)
         {
-            while (m_wcdmaDtxItems.Count > size)
-            {
-                m_wcdmaDtxItems.RemoveAt(0);
+            // Check before anything is removed, so that a bad size does not cost any items.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "size",
+                    size,
+                    "The number of items to keep must not be negative.");
+            }
+
+            int nofSurplusItems = m_wcdmaDtxItems.Count - size;
+
+            if (nofSurplusItems > 0)
+            {
+                m_wcdmaDtxItems.RemoveRange(0, nofSurplusItems);
             }
         }
 
